SendCmd always waits a fixed 200 ms after writing before it reads the reply. At low baud rates, or with a device that answers slowly, the reply is not complete by then. Each controller should be able to set a longer wait, with 200 ms kept as the default.

SendCmd writes the frame and calls Thread.Sleep(200). It then reads only what BytesToRead reports at that moment. The reply comes back as hex text, so a 16-byte frame is 32 hex characters plus spaces, and SendCmd also drops 2 trailing bytes. Together that is around fifty characters on the wire. At 1200 baud with 8N1, each character takes roughly 8 ms, so the full reply needs about 400 ms plus the device's own processing time. After 200 ms only part of it has arrived. The tail after "a5" is then shorter than 32 characters, receiveData stays null, and SendCmd still returns true because some bytes arrived. The rest of the reply is left in the buffer and corrupts the next exchange.

The smallest useful fix is a per-instance setting that SendCmd reads in place of the literal 200. The setting is an int property, ReplyWaitMs, with a default of 200. Every class built on SerialPortBase (Controller, HSG, SystemPara, TestPattern and the others) inherits it. Existing callers set nothing, so their timing stays exactly as it is today.

I considered polling until a full frame is in or a timeout expires. That would change how every exchange behaves and which bytes end up in readBuffer, so I keep the fixed-wait semantics and only make the length adjustable. The write-only SendCmd overload never waits, so it stays untouched.

For edge cases, a negative value makes no sense: -1 would make Thread.Sleep wait forever, and any lower value would make Thread.Sleep throw later, deep inside the try block, where the exception would be logged and turned into a plain false. The setter therefore rejects negatives at once with ArgumentOutOfRangeException. Zero is allowed and means reading immediately. The header comment and the comment above the sleep both say "fixed 200 ms", so both need to describe the configurable wait instead.

A test should pin down three things: the default is 200, a negative value is rejected, and a value of 600 lets a slow 1200-baud reply be parsed into 16 bytes where 200 leaves receiveData null.

@@ -1,7 +1,8 @@
 /*
  * Owns the shared serial port in Global.Sp and the byte-level tools that the frame builders use.
- * OpenPort must succeed before SendCmd will write anything. SendCmd writes a frame, waits a fixed
- * 200 ms and parses whatever has arrived. It expects the reply as hex text, not raw bytes. Two
+ * OpenPort must succeed before SendCmd will write anything. SendCmd writes a frame, waits for
+ * ReplyWaitMs (200 ms unless changed) and parses whatever has arrived. It expects the reply as
+ * hex text, not raw bytes. Two
  * checksums are offered: a byte-masked sum over bytes 1–13 (GetCheck) and an XOR over the whole
  * array (GetCS). The hex converters move between byte arrays and space-separated text.
  */
@@ -156,6 +157,24 @@
             }
             return Convert.ToByte(iSum);
         }
+        private int replyWaitMs = 200;
+        /// <summary>
+        /// Milliseconds that SendCmd waits after writing before it reads the reply. The default is
+        /// 200 ms. Low baud rates or slow devices can need more. A negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int ReplyWaitMs
+        {
+            get { return replyWaitMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reply wait must not be negative.");
+                }
+                replyWaitMs = value;
+            }
+        }
         public bool SendCmd(byte[] sendData ,out byte[] receiveData )
         {
             if (!Global.Sp.IsOpen)
@@ -169,9 +188,9 @@
                 
                 string czy = SerialPortBase.BytesToHexStr(sendData);
                 LogHelper.LogFrame(czy);
-                // A fixed 200 ms wait before reading. A reply that arrives later is not read by
-                // this call.
-                Thread.Sleep(200);
+                // Waits ReplyWaitMs (200 ms by default) before reading. A reply that arrives later
+                // is not read by this call.
+                Thread.Sleep(ReplyWaitMs);
                 if (Global.Sp.BytesToRead > 0)
                 {
                     byte[] readBuffer = new byte[Global.Sp.BytesToRead];
